Explosions always spawn at the prefab's own size. A small-calibre shell hit and a whole vehicle blowing up look the same, and the only way to vary this is to make another prefab and pool for each size. Callers should be able to ask for a larger or smaller explosion per call. Existing calls must keep looking exactly as they do now, and pooled explosions must not carry an old size into a later spawn.

`PlaceExplosion` takes a type, position, rotation and lifetime. It picks one of three pools in the switch, calls `FastInstantiate`, activates the object and hands it to `TimedPooledDestroy` for timed return. Nothing touches the instance's transform apart from what `FastInstantiate` sets from position and rotation. So size is fixed by the prefab. Projectiles call this with a lifetime of 1, and vehicle destruction calls it with `ExplosionType.Standart` and a lifetime of 2. Both get the same visual size, even though they describe very different events.

The least intrusive fix is an optional trailing `scale` parameter that defaults to 1. Every existing four-argument call still compiles and means the same thing. I considered adding new `ExplosionType` values for big and small variants. That would need more prefabs, more pools and more fields for what is really one continuous knob, so I am not taking that route.

The tricky part is pooling. Objects come back from `FastPool` with whatever transform they had last time. If I applied the scale only when it differs from 1, a vehicle explosion at 2 could later be reused by a projectile hit and still appear doubled. So the scale has to be written on every spawn, and it must be relative to the prefab, not absolute. If I used `Vector3.one * scale`, a prefab authored at a non-unit scale would change its look for existing callers. I therefore remember which prefab belongs to the chosen case (`StandartExplosion`, `StardartSpelledExplosion`, `StandartNotPenetratedExplosion`) and set `localScale` to that prefab's `localScale` times the factor. In the default branch `whoSpawn` stays equal to `gameObject`, so the scaling inside the `if` never sees a null prefab.

A zero or negative factor would make the effect vanish or turn it inside out. I clamp the factor with `Mathf.Max` against a small constant minimum, `MinExplosionScale` = 0.01, which is declared next to the pool fields. I clamp silently rather than throw, because an explosion is a cosmetic effect and should not break the projectile code that triggers it.

Some examples, with a Standart prefab at scale (1,1,1). A call with scale 2 gives localScale (2,2,2). A following four-argument call on the same pooled object gives (1,1,1) again, where today it would simply keep whatever it had. Scale 0 gives (0.01,0.01,0.01), and scale -3 is clamped the same way. For a prefab authored at (0.5,0.5,0.5), the default call yields (0.5,0.5,0.5), the same size `FastInstantiate` probably yields today. A test should pin down three things: the default argument leaves the prefab scale intact, a scaled spawn followed by a default spawn from the same pool restores the prefab scale, and non-positive factors are clamped to the minimum. The XML docs for the method also need the new parameter described.

@@ -42,6 +42,8 @@
     private FastPool _standartSpelledExpPool; ///< Пул взрыва с закляцинем
     private FastPool _standartNotPenetratedExpPool; ///< Пул взрыва "HE"
 
+    private const float MinExplosionScale = 0.01f; ///< Минимально допустимый множитель масштаба взрыва
+
     /// <summary>
     /// При инициализации класса - заполняются пулы взрывов
     /// </summary>
@@ -59,23 +61,28 @@
     /// <param name="position">позиция спавна</param>
     /// <param name="rotation">поворот</param>
     /// <param name="lifeTime">время жизни взрыва </param>
-    public void PlaceExplosion(ExplosionType type, Vector3 position, Quaternion rotation, float lifeTime)
+    /// <param name="scale">множитель масштаба взрыва относительно префаба (по умолчанию 1)</param>
+    public void PlaceExplosion(ExplosionType type, Vector3 position, Quaternion rotation, float lifeTime, float scale = 1f)
     {
         GameObject whoSpawn = gameObject;
+        GameObject prefab = null;
         FastPool pool = _standartExpPool;
         switch (type)
         {
             case ExplosionType.Standart:
                 whoSpawn = _standartExpPool.FastInstantiate(position, rotation);
                 pool = _standartExpPool;
+                prefab = StandartExplosion;
                 break;
             case ExplosionType.StandartSpelled:
                 whoSpawn = _standartSpelledExpPool.FastInstantiate(position, rotation);
                 pool = _standartSpelledExpPool;
+                prefab = StardartSpelledExplosion;
                 break;
             case ExplosionType.StandartNotPenetrated:
                 whoSpawn = _standartNotPenetratedExpPool.FastInstantiate(position, rotation);
                 pool = _standartNotPenetratedExpPool;
+                prefab = StandartNotPenetratedExplosion;
                 break;
             default:
                 Debug.LogError("Wrong Explosion TYPE: " + type);
@@ -84,6 +91,8 @@
 
         if (whoSpawn != gameObject)
         {
+            // Пул переиспользует объекты, поэтому масштаб выставляется всегда, от масштаба префаба
+            whoSpawn.transform.localScale = prefab.transform.localScale * Mathf.Max(scale, MinExplosionScale);
             whoSpawn.SetActive(true);
 
             if (TimedPooledDestroy.i != null)
